The buyer search form can only hand a customer back to the new account screen by double-clicking a row in the results grid. Nothing on screen says a row has been picked, and there is no way to choose one from the keyboard: pressing Enter anywhere just runs the search again. Add a visible button that confirms the highlighted customer. It should only be available while a row is selected and should read "Co-Buyer" when the form searches for a co-buyer. Pressing Enter while the results grid has focus should pick the selected customer, not search again.

Today the only path from a search result back to the new account form is `lvResults_DoubleClick`. It checks `lvResults.Selected.Rows.Count`, reads the hidden column 0 of the first selected row, converts it with `Convert.ToInt64`, and sets either `BuyerID` or `CoBuyerID` on the casted `frmNewAccount` depending on `sRole`. Then it closes the form. That logic is fine. The gap is that double-clicking is the only way to reach it.

Keyboard handling makes this worse. The form sets `this.AcceptButton = this.cmdOK`, and the comment on `cmdOK_Click` says so on purpose: Enter in the text box searches. But AcceptButton is form-wide. A user who tabs into the grid, arrows down to the right customer and presses Enter runs `refreshdb()` again instead of choosing that customer. The grid is rebound and the form stays open. On top of that, the only hint that a double-click is needed is the `Label3` caption. For a data-entry form used many times a day, a visible confirm button and a working Enter key are the natural next step.

I want one place that performs the selection, so the double-click, the new button and Enter all behave the same. I'll move the body of `lvResults_DoubleClick` into a private `SelectCustomer()` method, unchanged: the same row-count guard, the same column 0 read, the same exact `sRole == "Buyer"` comparison, and the same `this.Close()`. `lvResults_DoubleClick` and a new `cmdSelect_Click` both just call it. The existing doc comment about column 0 moves with it. I'll reword the inline comment so it no longer speaks only of double-clicks: with no row selected nothing happens and the form stays open.

For Enter, the code suggests two approaches. One is to handle KeyDown on the grid and catch Keys.Enter. But a form with an AcceptButton processes Enter in its dialog-key handling, and whether the grid ever sees that key depends on how the grid classifies input keys, which I would rather not depend on. The other approach uses the property the form already relies on: swap `AcceptButton` to the new select button while the grid has focus, and swap it back to `cmdOK` when focus leaves. That is two tiny handlers on the grid's `Enter` and `Leave` events. Enter in the text box keeps searching exactly as today, and the `cmdOK_Click` comment only needs a note that this applies outside the grid.

The button should be disabled when there is nothing to select, so clicking it never silently does nothing. I'll add an `UpdateSelectButton()` helper that sets `cmdSelect.Enabled` to `lvResults.Selected.Rows.Count != 0`. The grid's `AfterSelectChange` event calls it, so it tracks every selection change. That event also fires for cell and column selection, which is harmless because the helper recomputes from the row count each time. Rebinding `DataSource` in `refreshdb` probably clears the selection without any guarantee that `AfterSelectChange` fires, so I also call the helper right after the successful bind. I leave the error branch alone: on error the grid keeps its old results and old selection, the button state still matches them, and the comment there stays true. In the designer the button starts with `Enabled = false`, because the grid is empty when the form opens.

`SelectCustomer()` keeps its own row-count guard even though the button is disabled when nothing is selected. The double-click path never looked at the button, and Enter in the grid clicks `cmdSelect` through AcceptButton. I would rather not assume a disabled accept button is never performed in every case. Keeping the guard costs nothing and preserves today's double-click behaviour exactly.

The label should follow the role the way the title bar already does. The constructor changes `this.Text` only when `sRole == "CoBuyer"`, so in that same branch I also set the button text to "Select Co-Buyer". The designer default is "Select Buyer". This matches the title logic exactly, including its quirks. A role string other than "Buyer" or "CoBuyer" would show "Select Buyer" while still setting `CoBuyerID`, which is the same mismatch the title bar already has. I'm not changing the role comparison itself, because the comment on `sRole` documents it as exact.

Layout needs real room, not a squeeze. The top row already holds the option set, the text box and two 128×48 buttons reaching x = 784, and `Label3` fills the strip from 312 to 784 at y = 64. So the new button goes below the grid. The grid sits at (8, 96) with size 776×321, ending at y = 417. I'll grow `ClientSize` from 792×425 to 792×481 and place `cmdSelect` at (656, 425), size 128×48, which leaves an 8-pixel margin at the bottom and right. It gets the same Popup flat style and blue text as its neighbours, and its anchor is Bottom | Right so it follows the corner when the form is resized. The grid is anchored on all four sides, and `ClientSize` is set before the `Controls.Add` calls, so the grid keeps its 321-pixel designed height and the new strip lies beneath it. The button gets `TabIndex` 5, after the grid's 4, so tabbing runs text box, search, close, grid, select.

`Label3`'s caption changes to mention the keyboard path: "Double Click A Buyer, Or Select One And Press Enter Or Select". It still fits the existing 472-pixel width at the default font.

The designer region also needs a field declaration for `cmdSelect` next to the other buttons, its construction in `InitializeComponent`, wiring of `Click`, and the three new grid events (`AfterSelectChange`, `Enter`, `Leave`) beside the existing `DoubleClick` and `InitializeLayout` hookups. It also needs a `Controls.Add` call. None of the existing names change, and the constructor signature stays `(string role, Form f)`. So `frmNewAccount` constructing it with "Buyer" or "CoBuyer" and the test that builds it with "Buyer" behave as before, apart from the extra button.

Here is a concrete case. Say the search returns three customers and the user arrows down to the second, whose hidden column 0 reads "1047", on a form opened with "Buyer". Today, pressing Enter there calls `cmdOK_Click`, `refreshdb()` runs again with the same text, the grid is rebound, and `BuyerID` is never set. Under the new code, focus in the grid has made `cmdSelect` the accept button, so Enter calls `SelectCustomer()`, `f.BuyerID` becomes 1047L, and the form closes. With the form opened as "CoBuyer", the same keystroke sets `f.CoBuyerID = 1047L` instead, and the button has read "Select Co-Buyer" all along.

A second case is a search that finds nothing. `DataOut` binds an empty table, `UpdateSelectButton()` sees zero selected rows, and the button stays disabled. Enter in the text box still searches, because focus never entered the grid and `AcceptButton` is still `cmdOK`.

For tests, the existing fixture already builds the form with a `frmNewAccount`. Useful checks are: the select button is disabled on a fresh form; its text is "Select Co-Buyer" for the "CoBuyer" role and "Select Buyer" for "Buyer"; and `AcceptButton` is `cmdOK` initially, becomes the select button after the grid's Enter event and returns to `cmdOK` after Leave. With a bound data source and a selected row, clicking the select button should set `BuyerID` or `CoBuyerID` to the column 0 value, the same result the double-click gives.

@@ -26,7 +26,11 @@
             sRole = role;
             NewAccount = f;
             InitializeComponent();
-            if (sRole == "CoBuyer") { this.Text = "Search Co-Buyer Database"; }
+            if (sRole == "CoBuyer")
+            {
+                this.Text = "Search Co-Buyer Database";
+                this.cmdSelect.Text = "Select Co-Buyer";
+            }
         }
 
         private void refreshdb()
@@ -40,14 +44,19 @@
             cBuyerDB.SearchBuyers();
             // On error the grid keeps its previous results.
             if (cBuyerDB.ErrorReturn == "")
+            {
                 lvResults.DataSource = cBuyerDB.DataOut;
+                // Rebinding may drop the selection without raising AfterSelectChange.
+                UpdateSelectButton();
+            }
             else
                 MessageBox.Show(cBuyerDB.ErrorReturn);
             cBuyerDB = null;
         }
 
         /// <summary>
-        /// cmdOK is the form's AcceptButton, so Enter in the text box also searches.
+        /// cmdOK is the form's AcceptButton outside the grid, so Enter in the text box also searches.
+        /// While the grid has focus, cmdSelect takes that role instead.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
@@ -62,9 +71,9 @@
         /// <summary>
         /// Column 0 holds the customer ID; setting it on the new account form loads that customer.
         /// </summary>
-        private void lvResults_DoubleClick(object sender, EventArgs e)
-        {
-            // A double-click with no row selected does nothing and leaves the form open.
+        private void SelectCustomer()
+        {
+            // With no row selected nothing happens and the form stays open.
             if (lvResults.Selected.Rows.Count != 0)
             {
                 frmNewAccount f = (frmNewAccount)NewAccount;
@@ -75,6 +84,42 @@
             }
         }
 
+        private void lvResults_DoubleClick(object sender, EventArgs e)
+        {
+            SelectCustomer();
+        }
+
+        private void cmdSelect_Click(object sender, EventArgs e)
+        {
+            SelectCustomer();
+        }
+
+        private void lvResults_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        /// <summary>
+        /// The select button is only available while a row is selected.
+        /// </summary>
+        private void UpdateSelectButton()
+        {
+            cmdSelect.Enabled = lvResults.Selected.Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// While the grid has focus, Enter picks the selected customer instead of searching again.
+        /// </summary>
+        private void lvResults_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.cmdSelect;
+        }
+
+        private void lvResults_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.cmdOK;
+        }
+
         private void lvResults_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
@@ -90,6 +135,7 @@
         internal Label Label3;
         internal Button cmdOK;
         internal Button cmdCancel;
+        internal Button cmdSelect;
         internal Infragistics.Win.UltraWinGrid.UltraGrid lvResults;
 
         private void InitializeComponent()
@@ -104,6 +150,7 @@
             this.Label3 = new Label();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.cmdSelect = new Button();
             this.lvResults = new Infragistics.Win.UltraWinGrid.UltraGrid();
             ((System.ComponentModel.ISupportInitialize)(this.uosSearchBy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lvResults)).BeginInit();
@@ -175,7 +222,7 @@
             // 
             this.Label3.Location = new System.Drawing.Point(312, 64);
             this.Label3.Size = new System.Drawing.Size(472, 20);
-            this.Label3.Text = "Double Click On Any Buyer In The List To Select Them";
+            this.Label3.Text = "Double Click A Buyer, Or Select One And Press Enter Or Select";
             // 
             // lvResults
             // 
@@ -188,11 +235,28 @@
             this.lvResults.TabIndex = 4;
             this.lvResults.DoubleClick += new System.EventHandler(this.lvResults_DoubleClick);
             this.lvResults.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.lvResults_InitializeLayout);
+            this.lvResults.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.lvResults_AfterSelectChange);
+            this.lvResults.Enter += new System.EventHandler(this.lvResults_Enter);
+            this.lvResults.Leave += new System.EventHandler(this.lvResults_Leave);
+            // 
+            // cmdSelect
+            // 
+            this.cmdSelect.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cmdSelect.Enabled = false;
+            this.cmdSelect.FlatStyle = FlatStyle.Popup;
+            this.cmdSelect.ForeColor = System.Drawing.Color.Blue;
+            this.cmdSelect.Location = new System.Drawing.Point(656, 425);
+            this.cmdSelect.Name = "cmdSelect";
+            this.cmdSelect.Size = new System.Drawing.Size(128, 48);
+            this.cmdSelect.TabIndex = 5;
+            this.cmdSelect.Text = "Select Buyer";
+            this.cmdSelect.Click += new System.EventHandler(this.cmdSelect_Click);
             // 
             // frmBuyerSearch
             // 
             this.AcceptButton = this.cmdOK;
-            this.ClientSize = new System.Drawing.Size(792, 425);
+            this.ClientSize = new System.Drawing.Size(792, 481);
+            this.Controls.Add(this.cmdSelect);
             this.Controls.Add(this.lvResults);
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.cmdCancel);
